The notification dialog's bold title font is never released. The constructor creates it, hands it to the title label and drops the reference. A label does not own the font it is given, so each dialog leaves a native font for the finalizer, and the tray form creates a new dialog every time it shows one. The title also stops following the form: it is fixed at the form font's size when the dialog is built, ignores later font changes, and drops the form font's unit. The title should always be a bold copy of the form's current font, released together with the dialog.

Today the constructor runs InitializeComponent and then does two things under the "太文字表示" comment. It reads Font into a local and assigns it straight back to Font, which has no effect. It then builds fontBold with new System.Drawing.Font(font.FontFamily, font.Size, System.Drawing.FontStyle.Bold) and assigns it to labelTitle.Font. The local fontBold goes out of scope there. Nothing else in the class refers to that font again.

The ownership rule matters. Setting Control.Font does not pass ownership of the font to the control. When the form is disposed, base.Dispose disposes the child controls, but the Font objects they point at stay alive. Our Dispose(bool) only releases components, which holds no reference to this font. So every NotificationDialog leaves behind one undisposed System.Drawing.Font, and its native GDI+ font is released only when the finalizer gets to it.

The tray form disposes the previous m_NotificationDialog and then constructs a new NotificationDialog. A long-running tray application therefore produces one orphaned font per notification. Disposing the dialog, which the caller already does properly, never releases it.

The second weakness is staleness. Because labelTitle.Font is set explicitly, the label no longer inherits the form's ambient font. If Font changes after construction, the message label follows it and the title does not. Say the form font goes from 9pt to 11pt. Today the title stays 9pt bold and the message becomes 11pt. That contradicts the comment's claim that only the weight of the title differs from the message.

The third weakness is the constructor overload. Font(FontFamily, float, FontStyle) always interprets the size as points. If the resources give the form a font measured in pixels, say 12px, the current code produces a 12pt bold title. At 96 DPI that is 16px, so the title comes out a third larger than the message. The overload also drops the form font's GDI character set. For a form whose resources target Japanese, that is not a detail I want to lose silently.

My plan is to keep the bold font in a private titleFont field, so the dialog owns it explicitly. All font creation moves into one private method, UpdateTitleFont. It builds the bold copy with new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold). That overload copies family, size, unit and character set from the prototype and changes only the style. The method then assigns the new font to labelTitle, stores it in titleFont, and disposes the font it replaced. It disposes the old font only after the label points at the new one, so the label never holds a disposed font. The constructor calls it where the old lines were, and the no-op round trip through Font goes away.

To keep the title in step, I override OnFontChanged. It calls base.OnFontChanged(e) first, so the normal ambient propagation to the other children happens as before, and then calls UpdateTitleFont. This also covers ambient changes, because OnParentFontChanged ends up raising OnFontChanged.

I considered other approaches. I could store the font without tracking changes, which fixes the leak but not the staleness. Or I could keep the original overload and pass font.Unit as well. The Font(Font, FontStyle) overload is the one designed for "same font, different style", and it also carries the character set, so it is the smaller and more faithful choice. Another option is to dispose titleFont inside the existing if (disposing) block next to components. That would release the font while labelTitle still points at it, before base.Dispose has torn the controls down. I prefer to release it after the controls are gone.

For that reason the Dispose(bool) finally block gets a nested try/finally. base.Dispose(disposing) still runs first and still sits in the outer finally, so the existing promise that the base form is released even if components.Dispose throws still holds. After it, and only when disposing is true, titleFont is disposed and set to null. Setting it to null makes a second Dispose call harmless. On the finalizer path, with disposing false, we do not touch another managed object, as the dispose pattern requires.

There are a few edge cases. OnFontChanged can fire while InitializeComponent runs: resources.ApplyResources(this, "$this") may set the form's font, and labelTitle is created before that line. In that case UpdateTitleFont builds a bold copy early. The constructor's own call then replaces it and disposes the early one, so nothing leaks. The constructor call is still needed because the resources might not change the font at all, in which case OnFontChanged never fires. OnFontChanged could in principle fire before labelTitle exists, so UpdateTitleFont returns early when the label is null. The catch block in the constructor calls this.Dispose(), which now also releases titleFont if it was built. I update its comment to say so, and I update the file header to describe the ownership.

Nothing a caller relies on changes. The class name, the public constructor and the Visible state the tray test checks are unaffected. For a form font in points with the default character set, the title looks exactly as before, for example 9pt bold for a 9pt form font. The differences show only for a pixel-unit form font, where the title now keeps the unit, and after a font change, where the title now follows.

A test should pin three things. First, after constructing the dialog, the title label's font is bold and equals the form font in family, size and unit. Second, setting the dialog's Font to a different size leaves the title at the new size, still bold. Third, after disposing the dialog, the font the title held has been disposed. That last point is awkward to observe on System.Drawing.Font. Probably the practical check is that replacing the form font disposes the previous title font, since touching a disposed font's handle throws.

@@ -1,8 +1,9 @@
 /*
  * A fixed-border, topmost dialog with no control box or taskbar entry, showing a picture, a title
  * and a message whose layout and text come from the form's resources. The constructor builds the
- * controls and then sets the title in a bold version of the form's font. If any step fails, it
- * disposes the half-built form before rethrowing.
+ * controls and then sets the title in a bold version of the form's font. The dialog owns that bold
+ * font: it rebuilds it whenever the form's font changes and releases it when the form is disposed.
+ * If any step fails, it disposes the half-built form before rethrowing.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Bold font of the title. A label does not own its Font, so this form releases it.
+        /// </summary>
+        private System.Drawing.Font titleFont = null;
+
         public NotificationDialog()
         {
             try
@@ -33,20 +39,49 @@
                 InitializeComponent();
 
                 // 太文字表示
-                var font = Font;
-                Font = font;
-
-                // The bold font keeps the form font's family and size, so only the weight of the
-                // title differs from the message.
-                var fontBold = new System.Drawing.Font(font.FontFamily, font.Size, System.Drawing.FontStyle.Bold);
-                labelTitle.Font = fontBold;
+                UpdateTitleFont();
             }
             catch
             {
-                // Disposing here releases whatever InitializeComponent created before the failure;
-                // the throw still reaches the caller.
+                // Disposing here releases whatever InitializeComponent created before the failure,
+                // including the bold title font if it was already built; the throw still reaches
+                // the caller.
                 this.Dispose();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the title font so it keeps following the form's font after construction.
+        /// </summary>
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateTitleFont();
+        }
+
+        /// <summary>
+        /// Gives the title a bold copy of the form's current font and releases the copy it replaces.
+        /// </summary>
+        private void UpdateTitleFont()
+        {
+            // OnFontChanged can run before InitializeComponent has created the label.
+            if (labelTitle == null)
+            {
+                return;
+            }
+
+            // Copying from the form font keeps its family, size, unit and character set, so only the
+            // weight of the title differs from the message.
+            var fontBold = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
+            var oldFont = titleFont;
+            labelTitle.Font = fontBold;
+            titleFont = fontBold;
+
+            // The label no longer refers to the old copy, so it can be released now.
+            if (oldFont != null)
+            {
+                oldFont.Dispose();
             }
         }
 
@@ -69,7 +104,20 @@
             {
                 // Sits in finally so the base form is released even if disposing the component
                 // container throws.
-                base.Dispose(disposing);
+                try
+                {
+                    base.Dispose(disposing);
+                }
+                finally
+                {
+                    // The title font goes last, once the label that uses it has been disposed
+                    // with the rest of the controls.
+                    if (disposing && titleFont != null)
+                    {
+                        titleFont.Dispose();
+                        titleFont = null;
+                    }
+                }
             }
         }
 
